In the print point register, Gravar and Excluir report success and write to the log even when the chosen record has since been deleted by someone else. If it was renamed, the other person's description is silently overwritten, or the renamed record is deleted. Both actions should touch the record only while it is still as it was picked; otherwise warn, refresh the list and clear the form. Excluir should name the picked record when asking, log that description rather than whatever was typed, and show database errors in a message. Gravar should log the trimmed description it stores.

The save and the delete both end the same way: the command runs, the log gets an entry, the list is reloaded, the form is cleared and a success message appears. Neither handler looks at what ExecuteNonQuery returns. A statement that matches no row is not an error for SQL Server, so it raises no exception and the code goes on as if the record had been written.

Take a row with code 7 and description "BAR". One user clicks it, and before that user presses Gravar someone at another station deletes it. The present update runs with Codigo = 7, matches nothing and returns 0. The handler still logs "UPDATE" and shows "Cadastro Realizado com Sucesso!", while the reloaded list does not contain the point. Excluir has the same fault, with a "DELETE" entry for a deletion that this user never made.

The second case is quieter. Suppose the other station renames code 7 from "BAR" to "VARANDA" instead of deleting it. The update filters on the code alone, so saving "BAR 2" from the stale form replaces "VARANDA" without a word. The delete is worse: the user agrees to remove "BAR" and the row that goes is "VARANDA". Looking only at the affected count does not help here, because one row really is affected.

Both cases come from one missing fact: the form does not remember what the record looked like when it was picked. txbCodigo holds the code, but txbDescricao is an input field that the user types over. I therefore need the loaded description in a field of its own, set in dgvDados_CellClick beside the two text boxes and blanked in limpatela with them. Those are the points where a record becomes loaded and stops being loaded.

With that value at hand, the condition can go into the statement itself: the code must match and the description must still be the loaded one. A zero count then covers the deleted record and the renamed one alike. I prefer this to a select before the write, because a separate select leaves a gap in which the other station can still act, whereas the condition in the update or delete is tested by the server as part of the write. A rowversion column would be the more general tool, but it needs a change to the table, and the description is the only thing this form edits.

A NULL description needs some care. Convert.ToString makes a null cell blank, and a NULL column probably reaches the grid as blank text too. A plain equality against a NULL column never holds, so such a row could no longer be repaired or removed from this form, though today it can. Wrapping the column in isnull with a blank default keeps it reachable. The comparison follows the collation of the column, so a rename that changes only letter case may pass unnoticed, which I accept as harmless.

The test on the count has to be exactly zero, not "less than one". ExecuteNonQuery returns -1 when the server is set not to count rows, and treating that as a conflict would refuse every save in such an installation. With -1 the form behaves as it does now, which is the safer direction. The insert branch has no loaded record to compare, so it keeps its own text and normally reports one row.

Since the update and the delete must apply the same condition, I build it in one private method that takes the command and the start of the statement, sets the full text and adds both parameters. Handing over the start of the statement, rather than appending a condition to text already on the command, means that neither handler ever holds an unrestricted update or delete. The shared comando is still cleared of parameters first, so adding @Codigo and @DescricaoCarregada does not collide with those of an earlier save.

When nothing matches, the user needs to hear it and then see the current state. I show the warning first and reload the list afterwards, so the explanation arrives even if the reload fails. The form is then cleared. Keeping the typed description with an empty code would turn the next Gravar into an insert, and keeping the old code would only repeat the conflict. Retyping one short description is a small price, and the refreshed grid shows whether the record was renamed or is gone.

Excluir has a related fault of its own: it logs txbDescricao.Text. If the user picks "BAR", types "COZINHA" and then presses Excluir, the row deleted is "BAR" but the log says "COZINHA". With the description now part of the delete condition, a successful delete means the row carried the loaded description, so that is the right thing to log. It has to happen before limpatela, which blanks the field. The confirmation gets the same treatment, because a bare "Deseja realmente excluir?" beside a box reading "COZINHA" does not tell the user what is about to go.

The delete also has no catch, as its own comment admits, so a database error leaves the handler as an exception. That matters because the check for use in Produto runs before the delete, and a product may be tied to the point in between; if the database has a foreign key there, which I would still have to check, the delete then fails with an error. The save already catches Exception around its command. I do likewise here, show the message and return before the log and the success text, leaving the form as it was.

On the save side the log has a smaller mismatch. The row stores txbDescricao.Text.Trim(), but the log receives txbDescricao.Text. For "  BAR " the table gets "BAR" and the log gets the spaces as well. Taking the trimmed text once and using it for the duplicate check, the parameter and the log makes the three agree. The duplicate check itself receives the same value as before, so its answer does not change.

Tests should pin down the two stale cases with a second connection. Load code 7 as "BAR", delete it from outside, press Gravar with "BAR 2": the new lines give a count of 0, the warning, no log entry, a reloaded list and an empty form. Then load it as "BAR", rename it to "VARANDA" from outside and press Excluir: the row must still be there as "VARANDA", where the present lines would delete it.

The ordinary paths need a check as well: an insert, a rename of an untouched record, a save with the description unchanged, and a row whose description is NULL must all still succeed. For Excluir, typing over the loaded text before deleting must leave "BAR" in both the question and the log. I know that the product form creates this one through its parameterless constructor, and nothing here touches how the form is built, so that code goes on working as it is.

@@ -19,6 +19,11 @@
         /// building the insert or update; listing and deleting build their own commands instead.
         /// </summary>
         SqlCommand comando = new SqlCommand();
+        /// <summary>
+        /// Description the picked row had in the grid when dgvDados_CellClick loaded it, blank while
+        /// no row is loaded. txbDescricao cannot play this part, since the user types over it.
+        /// </summary>
+        string descricaoCarregada = "";
 
         public CadPontoImpressao()
         {
@@ -69,13 +74,43 @@
         {
             txbCodigo.Text = "";
             txbDescricao.Text = "";
+            descricaoCarregada = "";
             dgvDados.ClearSelection();
             txbDescricao.Focus();
         }
 
         /// <summary>
+        /// Completes an update or delete of PontoImpressao so that it reaches only the loaded record,
+        /// and only while its description is still the one it was loaded with. If the record was
+        /// renamed or deleted elsewhere in the meantime, the command affects zero rows.
+        /// </summary>
+        /// <param name="cmd">Command that receives the text and the parameters of the condition.</param>
+        /// <param name="instrucao">The update or delete, without its where clause.</param>
+        private void preparaParaRegistroCarregado(SqlCommand cmd, string instrucao)
+        {
+            // A NULL description shows as blank in the grid, so it has to compare as blank here;
+            // otherwise such a record could never be corrected or deleted.
+            cmd.CommandText = instrucao + " where Codigo = @Codigo and isnull(Descricao, '') = @DescricaoCarregada";
+            cmd.Parameters.AddWithValue("@Codigo", txbCodigo.Text);
+            cmd.Parameters.AddWithValue("@DescricaoCarregada", descricaoCarregada);
+        }
+
+        /// <summary>
+        /// Tells the user that the loaded record is no longer as it was picked, then shows the
+        /// current list and a blank form, so that the record has to be picked again. The warning
+        /// comes first, so it is seen even if reloading the list fails.
+        /// </summary>
+        private void avisaRegistroDesatualizado()
+        {
+            MessageBox.Show("O registro foi alterado ou excluído depois de escolhido. Nada foi modificado, verifique!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            listaRegistros();
+            limpatela();
+        }
+
+        /// <summary>
         /// Sem código, inclui; com código, altera o registro carregado. A descrição não pode ficar
-        /// em branco nem repetir a de outro registro.
+        /// em branco nem repetir a de outro registro. Se o registro carregado foi alterado ou
+        /// excluído nesse meio tempo, nada é gravado e o usuário é avisado.
         /// </summary>
         private void toolGravar_Click(object sender, EventArgs e)
         {
@@ -87,15 +122,21 @@
                 return;
             }
             VericaRegistro verifica = new VericaRegistro();
+            // Trimmed once, so that the check below, the row and the log all get the same text,
+            // e.g. "  BAR " is "BAR" in the three of them.
+            string descricao = txbDescricao.Text.Trim();
             // Checks the trimmed description against the Descricao column of PontoImpressao,
             // passing the loaded code as the last argument; a true result stops the save before
             // anything is written.
-            if (verifica.buscaRegistro("Descricao", "PontoImpressao", txbDescricao.Text.Trim(), txbCodigo.Text))
+            if (verifica.buscaRegistro("Descricao", "PontoImpressao", descricao, txbCodigo.Text))
             {
                 MessageBox.Show("Cadastro já existe, verifique!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 txbDescricao.Focus();
                 return;
             }
+            // Rows the command affected. Only zero means that the loaded record was not found as it
+            // was picked; a server set not to count rows gives -1, which is no failure.
+            int gravados;
             try
             {
                 conn.desconectar();
@@ -104,17 +145,13 @@
                 // cannot ride along on an insert.
                 comando.Parameters.Clear();
                 // An empty code means a new record: "" inserts, while a code such as "7" updates
-                // the row whose Codigo is 7.
+                // the row whose Codigo is 7, provided it still has the description it was loaded with.
                 if (txbCodigo.Text == "")
                     comando.CommandText = "insert into PontoImpressao (Descricao) values (@Descricao)";
                 else
-                {
-                    comando.CommandText = "update PontoImpressao set Descricao = @Descricao where Codigo = @Codigo";
-                    comando.Parameters.AddWithValue("@Codigo", txbCodigo.Text);
-                }
-                // The trimmed text is stored, e.g. "  BAR " is saved as "BAR".
-                comando.Parameters.AddWithValue("@Descricao", txbDescricao.Text.Trim());
-                comando.ExecuteNonQuery();
+                    preparaParaRegistroCarregado(comando, "update PontoImpressao set Descricao = @Descricao");
+                comando.Parameters.AddWithValue("@Descricao", descricao);
+                gravados = comando.ExecuteNonQuery();
                 comando.Parameters.Clear();
             }
             catch (Exception erro)
@@ -128,10 +165,16 @@
             {
                 conn.desconectar();
             }
+            // Nothing was written, so there is nothing to log and no success to announce.
+            if (gravados == 0)
+            {
+                avisaRegistroDesatualizado();
+                return;
+            }
             // Runs after the save and before limpatela, because it reads txbCodigo to tell INSERT
             // from UPDATE and limpatela would empty it.
             Variaveis.InsereLog log = new Variaveis.InsereLog();
-            log.insereLog(txbDescricao.Text, "PONTOIMPRESSAO", txbCodigo.Text == "" ? "INSERT" : "UPDATE", txbDescricao.Text);
+            log.insereLog(descricao, "PONTOIMPRESSAO", txbCodigo.Text == "" ? "INSERT" : "UPDATE", descricao);
             listaRegistros();
             limpatela();
             MessageBox.Show("Cadastro Realizado com Sucesso!", "Cadastro", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -145,7 +188,8 @@
                 MessageBox.Show("Escolha um registro para excluir!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            if (MessageBox.Show("Deseja realmente excluir?", "Excluir", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            // Names the record as it was picked, because the text box may hold something else by now.
+            if (MessageBox.Show("Deseja realmente excluir " + descricaoCarregada + "?", "Excluir", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
             VericaRegistro verifica = new VericaRegistro();
             // The delete is refused when buscaRegistro reports the code in the CodPontoImpressao
@@ -155,23 +199,38 @@
                 MessageBox.Show("Registro não pode ser excluído, pois está em uso (Produto)!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // Read as in toolGravar_Click: only zero means that the record was not found as picked.
+            int excluidos;
             try
             {
                 conn.desconectar();
-                // With no catch, a failing delete throws out of this handler after finally closes
-                // the connection, so log and refresh are skipped.
-                SqlCommand cmd = new SqlCommand("delete from PontoImpressao where Codigo = @Codigo", conn.conectar());
-                cmd.Parameters.AddWithValue("@Codigo", txbCodigo.Text);
-                cmd.ExecuteNonQuery();
+                SqlCommand cmd = new SqlCommand();
+                cmd.Connection = conn.conectar();
+                preparaParaRegistroCarregado(cmd, "delete from PontoImpressao");
+                excluidos = cmd.ExecuteNonQuery();
+            }
+            catch (Exception erro)
+            {
+                // The database can still refuse the delete after the check above has passed.
+                // Returning here skips the log, the refresh and the success message, and keeps the
+                // record loaded.
+                MessageBox.Show(erro.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
             finally
             {
                 conn.desconectar();
             }
+            // Nothing was deleted, so there is nothing to log and no success to announce.
+            if (excluidos == 0)
+            {
+                avisaRegistroDesatualizado();
+                return;
+            }
             Variaveis.InsereLog log = new Variaveis.InsereLog();
-            // Logs the description still shown in the text box, which is why this comes before
-            // limpatela.
-            log.insereLog(txbDescricao.Text, "PONTOIMPRESSAO", "DELETE", txbDescricao.Text);
+            // Logs the description the deleted row had, not what may have been typed over it. This
+            // comes before limpatela, which blanks it.
+            log.insereLog(descricaoCarregada, "PONTOIMPRESSAO", "DELETE", descricaoCarregada);
             listaRegistros();
             limpatela();
             MessageBox.Show("Cadastro Excluido com Sucesso!", "Cadastro", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -190,7 +249,10 @@
             // Convert.ToString turns a null cell value into an empty string; filling txbCodigo
             // makes the next Gravar an update of this row and enables Excluir.
             txbCodigo.Text = Convert.ToString(dgvDados.Rows[e.RowIndex].Cells[0].Value);
-            txbDescricao.Text = Convert.ToString(dgvDados.Rows[e.RowIndex].Cells[1].Value);
+            // Kept apart from the text box, so that Gravar and Excluir can tell whether the record
+            // is still the one picked here.
+            descricaoCarregada = Convert.ToString(dgvDados.Rows[e.RowIndex].Cells[1].Value);
+            txbDescricao.Text = descricaoCarregada;
             txbDescricao.Focus();
         }
 
